The receipt tests can only describe one-page documents. The PDF helper always draws a single A4 page, and the helper that lays out words for the rule tests puts every word on page 0. Real invoices often spill onto a second page, with the sums, bank data and VAT id at the end. Nothing here checks that the dialog or the recognition rules still find values that sit on a later page. I want a way to write multi-page receipts in both helpers, plus cases that pin down reading across pages.

The PDF helper, MakeReceipt, creates one PdfPage, sets it to 595 by 842 points and draws every line of its input onto it. It starts at y 200 and moves down 18 points per line. A tab splits a line into a left part at x 60 and a right part at x 400. The rule-test helper Seite lays out words row by row, starting at y 100 with 20 units between rows, and gives every Word the fixed value Page = 0. So in both helpers, however many lines a test passes, the result is a single page. Every test in the file, including the asserts on ocr.Words, therefore covers first-page content only. The one page check in the file, w.Page == 0 for the VAT id, can only ever see the value 0.

Invoices with a second page are common: the position list runs on and the totals, IBAN and UID follow on the last page. The dialog passes the page of each word to the host, and recognition probably groups words into lines by their boxes. The risk worth pinning down is that a word on page 1 is either dropped or merged with a first-page word that has the same y. Neither helper can express that case today, so neither the end-to-end path through skaproc nor the rules have any coverage for it.

I want one way of marking a page break that both helpers understand, so a test reads the same whether it draws a PDF or feeds words straight into Erkennung. A line that consists only of a form feed, held in a constant named Seitenwechsel, is a natural marker. It cannot collide with any receipt text the tests use, and Seite's split at spaces and MakeReceipt's split at tabs never see it, because marker lines are consumed before either split happens. One small function splits the line array into per-page arrays at the marker. MakeReceipt then adds one PdfPage per group, and Seite uses the group index as the word's Page. I considered a separate parameter such as a page count or a list of line arrays. That would change the signature of both helpers and make every existing call site more verbose. The marker leaves all existing calls untouched: an input with no marker gives exactly one group, which is the same single page as now.

Inside MakeReceipt, each new page restarts at y 200, and each page gets its own XGraphics in a using block. The font is created once, outside the page loop. Page size stays 595 by 842 for every page. The output path and the save call are unchanged, so a second receipt in one test still replaces the first, as the existing comment says. BluePixelsTopRight renders only the first page with -singlefile. That stays correct for the stamp test, which draws a single page, and I update nothing there.

In Seite, the row counter restarts at 0 on each page. Take the call Erkenne(null, "Kassenbon 17.05.24", "Brot 3,60", Seitenwechsel, "Total 12,00"). Under the present lines, the form feed would become a word of its own at x 50, y 140 on page 0. Total would sit at y 160, still on page 0, so the test would really describe a four-row single page. Under the new lines, Kassenbon and 17.05.24 are at y 100 and Brot and 3,60 at y 120 on page 0. Total is at x 50 and 12,00 at x 84 (five characters times 6 plus the 4-unit gap), both at y 100 on page 1. Total now shares its y with the date line, only on another page, which is exactly what the rule test should exercise. The expected values are the ones the single-page case already asserts: a total of 12,00 and the date 17 May 2024. So the rule probably has to keep the pages apart to pass.

For the dialog I build the two-page receipt from Beleg itself. The first seven lines (sender, address, phone, number, date and the Büromaterial position) go on page 1. The net, tax, total, IBAN and UID lines follow the marker on page 2. The fields should show the same values as for the one-page receipt: Gesamtbetrag 144,00 and Belegdatum 12.03.2024. After Finish, the host data should carry 144,00 total and 120,00 net. The word list should hold "Muster" on page 0 and "ATU12345678" on page 1. The existing first test asserts that the UID reaches the host with Page 0. The new one asserts the same word with Page 1, which also confirms that the helper really produced a second page.

Some edge cases. A marker as the first or last line produces an empty page. MakeReceipt would draw a blank page, and Seite would just skip an index. Neither breaks anything, and no test relies on it. Two markers in a row do the same. Seite's comment about layout is still true per page, and I extend it to mention the reset of y and the page index. MakeReceipt's summary gains a sentence about the marker.

I change no existing assertion and loosen nothing. The additions are the constant, the page-splitting helper, the two reworked helpers and two new facts. One fact runs through the dialog and skaproc, the other goes straight through Erkennung, so a failure points either at rendering and reading or at the rules themselves.

@@ -54,6 +54,11 @@
     };
 
     /// <summary>
+    /// A line that holds only this marker starts a new page, in MakeReceipt and in Seite alike.
+    /// </summary>
+    private const string Seitenwechsel = "\f";
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own folder, and Dispose
     /// deletes it with its contents.
     /// </summary>
@@ -139,7 +144,32 @@
     }
 
     /// <summary>
-    /// An A4 receipt with PDFsharp; a tab puts the rest of a line in a column at the right.
+    /// Splits the lines at each Seitenwechsel marker into one array per page; without a marker
+    /// the result is a single page.
+    /// </summary>
+    private static List<string[]> Seiten(string[] lines)
+    {
+        List<string[]> seiten = new List<string[]>();
+        List<string> aktuell = new List<string>();
+        foreach (string line in lines)
+        {
+            if (line == Seitenwechsel)
+            {
+                seiten.Add(aktuell.ToArray());
+                aktuell = new List<string>();
+            }
+            else
+            {
+                aktuell.Add(line);
+            }
+        }
+        seiten.Add(aktuell.ToArray());
+        return seiten;
+    }
+
+    /// <summary>
+    /// An A4 receipt with PDFsharp; a tab puts the rest of a line in a column at the right, and a
+    /// Seitenwechsel line starts a new page whose lines begin again at the top.
     /// </summary>
     private string MakeReceipt(string[] lines)
     {
@@ -154,22 +184,25 @@
         string path = Path.Combine(dir, "beleg.pdf");
         using (PdfSharp.Pdf.PdfDocument doc = new PdfSharp.Pdf.PdfDocument())
         {
-            PdfSharp.Pdf.PdfPage page = doc.AddPage();
-            page.Width = XUnit.FromPoint(595);
-            page.Height = XUnit.FromPoint(842);
-            using (XGraphics gfx = XGraphics.FromPdfPage(page))
+            XFont font = new XFont("Arial", 11);
+            foreach (string[] seite in Seiten(lines))
             {
-                XFont font = new XFont("Arial", 11);
-                double y = 200;
-                foreach (string line in lines)
+                PdfSharp.Pdf.PdfPage page = doc.AddPage();
+                page.Width = XUnit.FromPoint(595);
+                page.Height = XUnit.FromPoint(842);
+                using (XGraphics gfx = XGraphics.FromPdfPage(page))
                 {
-                    string[] parts = line.Split('\t');
-                    gfx.DrawString(parts[0], font, XBrushes.Black, 60, y);
-                    if (parts.Length > 1)
+                    double y = 200;
+                    foreach (string line in seite)
                     {
-                        gfx.DrawString(parts[1], font, XBrushes.Black, 400, y);
+                        string[] parts = line.Split('\t');
+                        gfx.DrawString(parts[0], font, XBrushes.Black, 60, y);
+                        if (parts.Length > 1)
+                        {
+                            gfx.DrawString(parts[1], font, XBrushes.Black, 400, y);
+                        }
+                        y += 18;
                     }
-                    y += 18;
                 }
             }
             doc.Save(path);
@@ -248,6 +281,24 @@
     }
 
     [Fact]
+    public void TotalOnTheSecondPageIsFound()
+    {
+        RecordingOcr ocr = new RecordingOcr();
+        // Sender, number, date and the position stay on page 1; sums, IBAN and UID move to page 2.
+        string[] zweiSeiten = Beleg.Take(7).Concat(new[] { Seitenwechsel }).Concat(Beleg.Skip(7)).ToArray();
+        EFMainfrmForm form = iskaocr.ShowMainfrm(ocr, IntPtr.Zero, BelegType.Eingangsrechnung, MakeReceipt(zweiSeiten));
+
+        Assert.Equal("144,00", Feld(form, "Gesamtbetrag").Text);
+        Assert.Equal("12.03.2024", Feld(form, "Belegdatum").Text);
+        form.Finish();
+
+        Assert.Equal(144.00m, ocr.Data.Gesamtbetrag);
+        Assert.Equal(120.00m, ocr.Data.Nettobetrag);
+        Assert.Contains(ocr.Words, w => w.Text == "Muster" && w.Page == 0);
+        Assert.Contains(ocr.Words, w => w.Text == "ATU12345678" && w.Page == 1);
+    }
+
+    [Fact]
     public void SkaprocErrorOnAMissingPdfGoesToTheHost()
     {
         RecordingOcr ocr = new RecordingOcr();
@@ -380,15 +431,19 @@
     {
         // Lays words out left to right at 6 units per character with a 4-unit gap, each row 20
         // units below the last, starting at y 100. For example, Brot 3,60 gives boxes starting at
-        // x 50 and x 78.
+        // x 50 and x 78. A Seitenwechsel row moves on to the next page, which starts at y 100 again.
         List<Word> words = new List<Word>();
-        for (int z = 0; z < zeilen.Length; z++)
-        {
-            float x = 50;
-            foreach (string w in zeilen[z].Split(' '))
+        List<string[]> seiten = Seiten(zeilen);
+        for (int p = 0; p < seiten.Count; p++)
+        {
+            for (int z = 0; z < seiten[p].Length; z++)
             {
-                words.Add(new Word { Text = w, Page = 0, Rect = new RectangleF(x, 100 + z * 20, w.Length * 6, 12) });
-                x += w.Length * 6 + 4;
+                float x = 50;
+                foreach (string w in seiten[p][z].Split(' '))
+                {
+                    words.Add(new Word { Text = w, Page = p, Rect = new RectangleF(x, 100 + z * 20, w.Length * 6, 12) });
+                    x += w.Length * 6 + 4;
+                }
             }
         }
         return words;
@@ -453,6 +508,17 @@
         Assert.Equal(2.00m, e.Data.Steuerbetrag);
         Assert.Equal(new DateTime(2024, 5, 17), e.Data.Belegdatum);
         Assert.False(e.Gefunden.ContainsKey("Nettobetrag"));
+    }
+
+    [Fact]
+    public void RulesKeepPagesApart()
+    {
+        // Total 12,00 lies on page 1 at the same y 100 as the date line on page 0, so it is found
+        // only if the two are not read as one line.
+        Erkennung e = Erkenne(null, "Kassenbon 17.05.24", "Brot 3,60", Seitenwechsel, "Total 12,00");
+
+        Assert.Equal(12.00m, e.Data.Gesamtbetrag);
+        Assert.Equal(new DateTime(2024, 5, 17), e.Data.Belegdatum);
     }
 
     [Fact]
